The PvP loading screen spells out its ally and enemy sides separately all the way through: finding the name, battle point, tier icon and slot widgets, and placing each box for landscape and portrait. The two copies differ only in a box name and a few coordinates, so every widget or layout change has to be made twice, and one side can easily be missed. Rework the screen so each of these steps exists once and applies to both sides, leaving only the real differences stated per side. What players see must stay exactly the same in both orientations.

The screen has two halves that are built alike, yet the code treats them as two unrelated things. Awake looks up a name label, a tier icon, a battle point label and three slot objects under the left box, then repeats the same lookups under the right box. The only thing that varies between the two runs is the word LeftBox or RightBox in the middle of each path. The two box transforms are then fetched separately, into fields that have no link to the widget groups they belong to.

The layout code repeats the pattern. In landscape, each box gets a converted x, a fixed y of 10 and a scale of one. In portrait, each gets a fully converted position and a scale of 0.8. That makes four near-identical pairs of assignments, and a change to the portrait scale has to be typed for both boxes. Nothing in the compiler would notice if only one of them changed, and the screen would simply look lopsided.

The cause is that PvpLoadingWigets is only a bag of fields. It knows its labels and slots but not the box that contains them, nor where that box belongs. The code that binds and places one side therefore has to live outside it and is written per side. Giving the group its box and its two positions lets it bind and place itself, and the caller only has to say which side it is.

I considered leaving the layout alone and only adding a lookup helper that takes a box name. That would shorten Awake, but the left and right box fields and the doubled placement would remain, and placement is where a one-sided slip is most visible. I also considered deriving the enemy position by negating the ally one. The numbers rule that out: the landscape x values are -339 and 341, which are not mirror images, so negation would move the enemy box by two units before conversion. All four positions stay explicit, one named value each.

Inside the group, the lookups become relative to the box. For the enemy's second slot, the loop index is 1, so the present code builds "Loading Image/RightBox/Slot02/Position" from the loading object. The new code finds Loading Image once, then RightBox beneath it, and then asks that box for "Slot02/Position". That is the same object as long as the prefab has only one child of each name along the way, which is probably true but worth a glance in the prefab.

Placement splits into one method for landscape and one for portrait, rather than one method with a boolean. OnOrientationChanged already branches on isLandscape and also moves the VS icon in each branch, so keeping that branch and calling the matching method on both groups reads most directly. The rule that landscape uses only the converted x moves next to the code that applies it.

Suppose the conversion returns its input unchanged. In landscape the ally box lands at (-339, 10, 0) with scale one today, and the new method produces the same vector, taking x from the conversion and y from the stored 10. If the conversion instead scaled both axes by 1.1, x would become about -372.9 while y would still be 10 both before and after. In portrait the stored (-133, 289) goes through the conversion whole, as it does now, and the scale is 0.8 on each axis.

The VS icon is looked up by path on every orientation change, although the boxes next to it are already kept from Awake. Since Awake now holds the Loading Image transform, it makes sense to fetch the icon there too. This relies on the loading object not being swapped after Awake, and the boxes and background texture already rely on the same thing. Its landscape offset of (0, -265) stays unconverted, and its portrait position still goes through the conversion.

Filling in the player data has genuine differences that should not be merged. The ally side walks the local character list, skips anyone with a negative partyPosition and stores the class at that position. The enemy side copies classes in list order and casts each one to CharacterClassType. A shared routine would need switches to hide this, so I give each side its own small method that returns the class array, and keep the comment about list order with the enemy one.

With arrays coming back, it is odd for SetPvpUI to take three separate class parameters. Today Awake unpacks an array into three arguments and SetPvpUI later packs them into an array again. Accepting the array directly removes that round trip. The method is private, so no outside code can depend on the old parameter list, and the loop over classes.Length still runs three times because both arrays are created with three entries.

An example for the ally: characters at positions 0, 2 and -1 give an array holding the first class, the enum's default value and the second class. The present loop produces that and passes the three elements on; the new method produces the same array and passes it whole. The negative entry is skipped in both. An enemy list with two characters fills entries 0 and 1 and leaves the third at its default, again as now.

I am deliberately not changing what happens with malformed data. A partyPosition above 2, or an enemy list with more than three characters, runs past the end of the array today and will still do so. Clamping would silently drop a character, and choosing which one is a game decision that has nothing to do with the duplication. Mixing it in would also make it harder to confirm that the screen is unchanged.

PvpLoadingWigets is a public nested type, so I keep its name, its existing public fields and its parameterless construction, and put the binding in a method instead of a constructor. Anything that creates or reads one keeps working. The left and right box fields on the screen itself are private and can go, since each group now carries its own box.

A check of this work should compare both orientations before and after. It should pin the box positions and scales for each side, including the -339 and 341 pair, and the VS icon in both branches. It should also rotate from landscape to portrait and back, so that the scale is seen returning to one. On the data side, a party with a gap in the middle and an enemy with fewer than three characters cover the cases where slots must stay aligned with the class array.

@@ -4,7 +4,8 @@
  * the widgets, then fills the ally side from the local player's party and the enemy side from the
  * selected colosseum target. Each side gets one illustration per class that is not NONE.
  * OnOrientationChanged resizes the background and places the two boxes side by side in landscape,
- * or diagonally at 0.8 scale in portrait.
+ * or diagonally at 0.8 scale in portrait. Each group binds its own widgets and places its own box,
+ * so both sides go through the same steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,20 +14,62 @@
 {
     /// <summary>
     /// Holds one side's widgets; the three entries in m_Slots match party positions 0 to 2.
+    /// Also keeps the side's box and where that box goes in each orientation.
     /// </summary>
     public class PvpLoadingWigets
     {
         public UILabel m_NameLabel;
         public UILabel m_BPLabel;
         public UISprite m_RankIconSprite;
-        public GameObject[] m_Slots = new GameObject[3];
+        public const int SlotCount = 3;
+        public GameObject[] m_Slots = new GameObject[SlotCount];
+        public Transform m_Box;
+
+        Vector2 m_LandscapePos;
+        Vector2 m_PortraitPos;
+
+        // Both boxes have the same children, so every path here is relative to the box.
+        public void Bind(Transform box, Vector2 landscapePos, Vector2 portraitPos)
+        {
+            m_Box = box;
+            m_LandscapePos = landscapePos;
+            m_PortraitPos = portraitPos;
+
+            m_NameLabel = box.Find("NameBox/UserName").GetComponent<UILabel>();
+            m_RankIconSprite = box.Find("NameBox/TierIcon").GetComponent<UISprite>();
+            m_BPLabel = box.Find("NameBox/RankPoint").GetComponent<UILabel>();
+
+            for (int i = 0; i < m_Slots.Length; i++)
+            {
+                m_Slots[i] = box.Find("Slot" + (i + 1).ToString("00") + "/Position").gameObject;
+            }
+        }
+
+        // Only the converted x is used; y stays as given, so both boxes share one height.
+        public void PlaceForLandscape()
+        {
+            var pos = RotationManager.Instance.CalcPosScreenRatio(m_LandscapePos.x, m_LandscapePos.y);
+            m_Box.localPosition = new Vector3(pos.x, m_LandscapePos.y, 0.0f);
+            m_Box.localScale = Vector3.one;
+        }
+
+        public void PlaceForPortrait()
+        {
+            m_Box.localPosition = RotationManager.Instance.CalcPosScreenRatio(m_PortraitPos.x, m_PortraitPos.y);
+            m_Box.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+        }
     }
 
     PvpLoadingWigets m_AllyUI;
     PvpLoadingWigets m_EnemyUI;
 
-    Transform m_LeftBox;
-    Transform m_RightBox;
+    // Box positions before screen ratio conversion. The landscape x values are not exact mirrors.
+    static readonly Vector2 AllyLandscapePos = new Vector2(-339.0f, 10.0f);
+    static readonly Vector2 AllyPortraitPos = new Vector2(-133.0f, 289.0f);
+    static readonly Vector2 EnemyLandscapePos = new Vector2(341.0f, 10.0f);
+    static readonly Vector2 EnemyPortraitPos = new Vector2(133.0f, -289.0f);
+
+    Transform m_VsIcon;
     UITexture m_BackGroundTexture;
 
     public override void Reset()
@@ -59,59 +102,61 @@
         // Every lookup below goes through m_loadingObj after this call.
         base.Awake();
 
+        Transform loadingImage = m_loadingObj.transform.Find("Loading Image");
+
         // Setting Ally
         m_AllyUI = new PvpLoadingWigets();
-        m_AllyUI.m_NameLabel = m_loadingObj.transform.Find("Loading Image/LeftBox/NameBox/UserName").GetComponent<UILabel>();
-        m_AllyUI.m_RankIconSprite = m_loadingObj.transform.Find("Loading Image/LeftBox/NameBox/TierIcon").GetComponent<UISprite>();
-        m_AllyUI.m_BPLabel = m_loadingObj.transform.Find("Loading Image/LeftBox/NameBox/RankPoint").GetComponent<UILabel>();
-
-        for (int i = 0; i < 3; i++)
-        {
-            m_AllyUI.m_Slots[i] = m_loadingObj.transform.Find("Loading Image/LeftBox/Slot" + (i + 1).ToString("00") + "/Position").gameObject;
-        }
+        m_AllyUI.Bind(loadingImage.Find("LeftBox"), AllyLandscapePos, AllyPortraitPos);
 
         // Setting Enemy
-        m_EnemyUI = new PvpLoadingWigets();   
-        m_EnemyUI.m_NameLabel = m_loadingObj.transform.Find("Loading Image/RightBox/NameBox/UserName").GetComponent<UILabel>();
-        m_EnemyUI.m_RankIconSprite = m_loadingObj.transform.Find("Loading Image/RightBox/NameBox/TierIcon").GetComponent<UISprite>();
-        m_EnemyUI.m_BPLabel = m_loadingObj.transform.Find("Loading Image/RightBox/NameBox/RankPoint").GetComponent<UILabel>();
-
-        for (int i = 0; i < 3; i++)
-        {
-            m_EnemyUI.m_Slots[i] = m_loadingObj.transform.Find("Loading Image/RightBox/Slot" + (i + 1).ToString("00") + "/Position").gameObject;
-        }
-
-        m_LeftBox = m_loadingObj.transform.Find("Loading Image/LeftBox");
-        m_RightBox = m_loadingObj.transform.Find("Loading Image/RightBox");
+        m_EnemyUI = new PvpLoadingWigets();
+        m_EnemyUI.Bind(loadingImage.Find("RightBox"), EnemyLandscapePos, EnemyPortraitPos);
+
+        m_VsIcon = loadingImage.Find("IconVs");
 
         m_BackGroundTexture = m_loadingObj.transform.Find("Loading Image/BackGround").GetComponent<UITexture>();
 
         // Setting PlayerInfo
-        CharacterClassType[] myPartyClasses = new CharacterClassType[3];
+        SetPvpUI(m_AllyUI, GameManager.instance.playerData.accountName, ColosseumManager.Instance.myScore, ColosseumManager.Instance.myTier,
+            GetAllyPartyClasses());
+
+        var targetPlayerData = ColosseumManager.Instance.selectTargetPlayerData;
+        SetPvpUI(m_EnemyUI, targetPlayerData.PlayerData.accountName, targetPlayerData.BattlePoint, targetPlayerData.Grade,
+            GetEnemyPartyClasses());
+
+        OnOrientationChanged();
+    }
+
+    // The ally's classes are stored by party position; characters outside the party are skipped.
+    private CharacterClassType[] GetAllyPartyClasses()
+    {
+        CharacterClassType[] partyClasses = new CharacterClassType[PvpLoadingWigets.SlotCount];
         List<CharacterData> characterDatas = GameManager.instance.playerData.characterDataList;
-        for(int i = 0; i < characterDatas.Count; ++i)
+        for (int i = 0; i < characterDatas.Count; ++i)
         {
             if (characterDatas[i].partyPosition < 0)
                 continue;
 
-            myPartyClasses[characterDatas[i].partyPosition] = characterDatas[i].classType;
-        }
-        SetPvpUI(m_AllyUI, GameManager.instance.playerData.accountName, ColosseumManager.Instance.myScore, ColosseumManager.Instance.myTier,
-            myPartyClasses[0], myPartyClasses[1], myPartyClasses[2]);
-
-        // The enemy's classes are taken in list order, not by party position.
-        CharacterClassType[] partyClasses = new CharacterClassType[3];
-        for (int i = 0; i < ColosseumManager.Instance.selectTargetPlayerData.CharacterData.Count; i++)
-        {
-            partyClasses[i] = (CharacterClassType)ColosseumManager.Instance.selectTargetPlayerData.CharacterData[i].Class;
-        }
-        SetPvpUI(m_EnemyUI, ColosseumManager.Instance.selectTargetPlayerData.PlayerData.accountName, ColosseumManager.Instance.selectTargetPlayerData.BattlePoint, ColosseumManager.Instance.selectTargetPlayerData.Grade,
-            partyClasses[0], partyClasses[1], partyClasses[2]);
-
-        OnOrientationChanged();
-    }
-
-    private void SetPvpUI(PvpLoadingWigets widgets, string UserName, int bp, int tier, CharacterClassType characterClass1, CharacterClassType characterClass2, CharacterClassType characterClass3)
+            partyClasses[characterDatas[i].partyPosition] = characterDatas[i].classType;
+        }
+
+        return partyClasses;
+    }
+
+    // The enemy's classes are taken in list order, not by party position.
+    private CharacterClassType[] GetEnemyPartyClasses()
+    {
+        CharacterClassType[] partyClasses = new CharacterClassType[PvpLoadingWigets.SlotCount];
+        var targetPlayerData = ColosseumManager.Instance.selectTargetPlayerData;
+        for (int i = 0; i < targetPlayerData.CharacterData.Count; i++)
+        {
+            partyClasses[i] = (CharacterClassType)targetPlayerData.CharacterData[i].Class;
+        }
+
+        return partyClasses;
+    }
+
+    private void SetPvpUI(PvpLoadingWigets widgets, string UserName, int bp, int tier, CharacterClassType[] classes)
     {
         widgets.m_NameLabel.text = UserName;
 
@@ -134,7 +179,6 @@
             tierIcon = pvpRankData.TierIcon;
         widgets.m_RankIconSprite.spriteName = tierIcon;
 
-        CharacterClassType[] classes = new CharacterClassType[] { characterClass1, characterClass2, characterClass3 };
         for (int index = 0; index < classes.Length; index++)
         {
             // Each slot is cleared first, so a NONE class leaves it empty and repeated calls do
@@ -179,28 +223,19 @@
 
         if (RotationManager.Instance.isLandscape)
         {
-            // Only the converted x is used; y stays fixed at 10, so both boxes share one height.
-            var pos = RotationManager.Instance.CalcPosScreenRatio(-339.0f, 10.0f);
-            m_LeftBox.localPosition = new Vector3(pos.x, 10.0f,0.0f);
-            m_LeftBox.localScale = Vector3.one;
-
-            pos = RotationManager.Instance.CalcPosScreenRatio(341.0f, 10.0f);
-            m_RightBox.localPosition = new Vector3(pos.x, 10.0f, 0.0f);
-            m_RightBox.localScale = Vector3.one;
-
-            m_loadingObj.transform.Find("Loading Image/IconVs").localPosition = new Vector2(0.0f, -265.0f);
+            m_AllyUI.PlaceForLandscape();
+            m_EnemyUI.PlaceForLandscape();
+
+            m_VsIcon.localPosition = new Vector2(0.0f, -265.0f);
         }
         else
         {
             // Portrait puts the ally box up and to the left and the enemy box down and to the
             // right at 0.8 scale, with the VS icon at the converted center.
-            m_LeftBox.localPosition = RotationManager.Instance.CalcPosScreenRatio(-133.0f, 289.0f);
-            m_LeftBox.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-
-            m_RightBox.localPosition = RotationManager.Instance.CalcPosScreenRatio(133.0f, -289.0f);
-            m_RightBox.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-
-            m_loadingObj.transform.Find("Loading Image/IconVs").localPosition = RotationManager.Instance.CalcPosScreenRatio(0.0f, 0.0f);
+            m_AllyUI.PlaceForPortrait();
+            m_EnemyUI.PlaceForPortrait();
+
+            m_VsIcon.localPosition = RotationManager.Instance.CalcPosScreenRatio(0.0f, 0.0f);
         }
     }
 
